The fever music transition has fixed timings: the main track always takes 6.4 seconds to fade out when fever starts and 1.6 seconds to come back after it ends. Someone tuning the feel of a scene cannot change these without editing code. Both lengths should be adjustable per scene in the inspector. Scenes that are not adjusted should keep today's timings exactly.

`FeverCoroutine` fades `mainSource` down in 16 steps, each waiting `WaitForSeconds (0.4f)`. It then polls `isFever` every 0.1 s, and fades back up in 16 steps of `WaitForSeconds (0.1f)`. The two durations, 6.4 s and 1.6 s, exist only as those per-step literals and in the comments that state them. Retiming the transition means changing code, and working backwards from a total length to a per-step wait by hand. The manager is already driven by serialized `AudioSource` references, so an inspector setting fits how it is configured today.

I will add two serialized floats to the component: `feverFadeOutDuration` defaulting to 6.4f and `feverFadeInDuration` defaulting to 1.6f. At the start of each fade, the coroutine divides the matching duration by the 16 steps to get the wait per step. I keep the number of steps and the volume formulas as they are. The volume curve stays the same; only its length stretches or shrinks, and the mid-fade abort check still runs once per step.

I considered exposing the per-step waits directly. A total duration is what a designer actually thinks in, and the step count is an internal detail. The polling interval in `while (isFever)` is not part of the fade, so I leave it alone.

For compatibility, Unity keeps a field initializer's value when a scene has no stored value for that field. Existing scenes therefore get 6.4 s and 1.6 s, which gives 0.4 s and 0.1 s per step, the same as now. `GamaManager` calls `PlayMainAudio`, `PlayFeverMode` and `StopFeverMode`, and none of these signatures changes.

Edge cases:
- A negative duration typed into the inspector would produce a negative wait. I clamp each duration with `Mathf.Max (0f, ...)`.
- A duration of zero still yields once per step, so the fade takes 16 frames instead of being instant. That is harmless and keeps the abort check working.
- Each duration is read when its fade starts. A change made in the inspector during fever therefore applies from the next phase.

The comments that state "16 steps of 0.4 s, 6.4 s in all" and "16 steps of 0.1 s, 1.6 s in all" must be reworded to refer to the fields and their defaults.

Two examples, both with volume 1:
- `feverFadeOutDuration` = 3.2: each step waits 0.2 s. Main reaches 15/16 after 0.2 s and 0 after 3.2 s, where today it reaches 0 after 6.4 s.
- `feverFadeInDuration` = 0.8: each step waits 0.05 s, and main is back to `originalMainVolume` 0.8 s after `StopFeverMode`, instead of 1.6 s.

A test should pin down three things. With the defaults, volume reaches 0 after 6.4 s and full volume 1.6 s after the stop. Custom values scale these totals. A negative value behaves like zero.

@@ -17,6 +17,18 @@
 
     [SerializeField]
     private AudioSource openingSource;
+
+    /// <summary>
+    /// Length in seconds of the fade that silences mainSource when fever starts.
+    /// </summary>
+    [SerializeField]
+    private float feverFadeOutDuration = 6.4f;
+
+    /// <summary>
+    /// Length in seconds of the fade that restores mainSource after fever ends.
+    /// </summary>
+    [SerializeField]
+    private float feverFadeInDuration = 1.6f;
 
     private bool isFever;
 
@@ -87,10 +99,11 @@
     {
         feverSource.Play ();
 
-        // Fade-out runs 16 steps of 0.4 s, 6.4 s in all; with volume 1 the first step gives 15/16
-        // and the last gives 0.
+        // Fade-out runs 16 equal steps over feverFadeOutDuration (6.4 s by default); with volume 1
+        // the first step gives 15/16 and the last gives 0.
+        float fadeOutStep = Mathf.Max (0f, feverFadeOutDuration) / 16f;
         for (int i = 0; i < 16; i++) {
-            yield return new WaitForSeconds (0.4f);
+            yield return new WaitForSeconds (fadeOutStep);
             mainSource.volume = originalMainVolume * (16 - i - 1) / 16f;
 
             // If fever ends mid-fade, the main volume is restored at once and the fever track is
@@ -106,9 +119,11 @@
             yield return new WaitForSeconds (0.1f);
         }
 
-        // Fade-in runs 16 steps of 0.1 s, 1.6 s in all, ending exactly at originalMainVolume.
+        // Fade-in runs 16 equal steps over feverFadeInDuration (1.6 s by default), ending exactly
+        // at originalMainVolume.
+        float fadeInStep = Mathf.Max (0f, feverFadeInDuration) / 16f;
         for (int i = 0; i < 16; i++) {
-            yield return new WaitForSeconds (0.1f);
+            yield return new WaitForSeconds (fadeInStep);
             mainSource.volume = originalMainVolume * (i + 1) / 16f;
         }
 
